When a step driven through the phone helper fails, the assertion message shows only the failing command and the screen at that moment. It does not say which commands came before, what screen each one led to, whether the helper had to retry a command after an "ERROR: no …" answer, or how the phone was started. Sign-in and address-picking chains run many commands, so a failure deep in one is hard to trace back. The same is true when the app never settles while the phone is disposed. Failure messages should carry the path that led up to the failure.

Today `Do` runs each command through `Host.Run`. If the answer starts with "ERROR: no ", it waits 1500 ms and runs the command once more. Then it asserts that the screen holds neither "EXCEPTION:" nor a leading "ERROR:", with the message `$"{command}\n{Screen}"`. That message is all a failing test gives back. `SignIn` issues three or four commands, `PickFlat` issues six in one call, and several tests chain further `Do` calls. So when the message says, say, `tap "кв. 2"` failed, nobody can tell whether the street and house picks landed where expected, or whether an earlier command only worked on the retry. The first error screen of a retry is overwritten and lost. Dispose has the same blind spot: if `Host.WaitSettled` throws, the exception says nothing about what the test last did.

I want the phone to keep a running record of its steps. Each entry holds the command, a short summary of the screen it left, and a note when a retry happened. The record is printed, numbered, under the existing failure text. The message still starts with `{command}\n{Screen}` exactly as now, so the full failing screen stays first and only context is added. For the summary I take the first line of the screen. Going by the tests' checks for texts like "== MainMenuPage", that is probably the page header, and it is short enough that a long run of steps stays readable. The full screen of every step would swamp the message.

I also record the start. The constructor knows whether it got a settings file from a previous phone or made a new temp file, and which network access it was given. Restart tests pass `phone.SettingsFile` into a new `Phone`, and tests with the portal down pass another API URL. "Kept settings" against "new settings" plus the network state tells those cases apart. I leave the API URL out of the record; the settings path and network are enough to know which start it was. The record is also exposed read-only as `Steps`, so a test may print or inspect it. No caller has to use it.

I considered another way: writing each step to the console or trace as it runs. The test runner probably does not capture plain console output per test, so the text would not land next to the failure. Putting it into the assertion message and the Dispose exception puts it where it is read. For Dispose, I wrap the `WaitSettled` failure in an `InvalidOperationException` that carries the record and keeps the original as inner exception. A failing settle already skipped `Host.Dispose` and still does. A clean dispose behaves as before.

Edge cases: a screen with no newline yields the whole screen as its summary, and a trailing '\r' is trimmed. A retried command gets two entries, one naming the first error and the retry, one with the final result. Commands that pass still add an entry, so the record is complete when a later one fails. `SignIn` and `PickFlat` go through `Do`, so their commands are recorded with no change there.

Example: `new Phone()` followed by `PickFlat("Ленина ул.", "д. 10", "кв. 2")`, where "Квартира" first answers "ERROR: no …" and then `tap "кв. 2"` still fails. Today the message is `tap "кв. 2"` and that screen, nothing more. Afterwards it is the same text, then "-- steps so far (8):". Step 1 reads "start with new settings …, network Internet -> …". Steps 2 to 5 are the first four taps with their headers. Step 6 is `tap Квартира -> ERROR: no …; retrying after wait 1500`, step 7 the retried tap, and step 8 the failing tap. A test that passes sees no difference.

A test for this would make `Do` fail on purpose, for example by tapping a control that is not there, and check that the assertion message names the earlier commands and the retry note. It would also check that `Steps` after a short successful run has one entry per command plus the start entry.

@@ -14,6 +14,10 @@
     public string SettingsFile { get; }
     public string Screen { get; private set; }
 
+    /// <summary>Commands run so far, each with the first line of the screen it left; shown when a step fails.</summary>
+    public IReadOnlyList<string> Steps => _steps;
+    private readonly List<string> _steps = new();
+
     public Phone(string settingsFile = null, NetworkAccess access = NetworkAccess.Internet, string apiUrl = null)
     {
         // A new process would start without the REST client's cached token.
@@ -24,6 +28,7 @@
         Host = new PhoneHost(new PhoneHostOptions { NetworkAccess = access });
         Host.Start();
         Screen = Host.Screen();
+        _steps.Add($"start with {(settingsFile == null ? "new" : "kept")} settings {SettingsFile}, network {access} -> {FirstLine(Screen)}");
     }
 
     /// <summary>Runs the commands one by one; returns the last screen.</summary>
@@ -35,10 +40,12 @@
             if (Screen.StartsWith("ERROR: no "))
             {
                 // the app may still be switching screens after a delay of its own
+                _steps.Add($"{command} -> {FirstLine(Screen)}; retrying after wait 1500");
                 Host.Run("wait 1500");
                 Screen = Host.Run(command);
             }
-            Assert.False(Screen.Contains("EXCEPTION:") || Screen.StartsWith("ERROR:"), $"{command}\n{Screen}");
+            _steps.Add($"{command} -> {FirstLine(Screen)}");
+            Assert.False(Screen.Contains("EXCEPTION:") || Screen.StartsWith("ERROR:"), $"{command}\n{Screen}\n{Transcript()}");
         }
         return Screen;
     }
@@ -55,9 +62,26 @@
     public string PickFlat(string street, string house, string flat) =>
         Do("tap Улица", $"tap \"{street}\"", "tap Дом", $"tap \"{house}\"", "tap Квартира", $"tap \"{flat}\"");
 
+    /// <summary>The steps so far, numbered, for failure messages.</summary>
+    string Transcript() =>
+        $"-- steps so far ({_steps.Count}):\n{string.Join("\n", _steps.Select((step, i) => $"{i + 1}. {step}"))}";
+
+    static string FirstLine(string screen)
+    {
+        var end = screen.IndexOf('\n');
+        return (end < 0 ? screen : screen[..end]).TrimEnd('\r');
+    }
+
     public void Dispose()
     {
-        Host.WaitSettled();
+        try
+        {
+            Host.WaitSettled();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Waiting for the app to settle failed.\n{Transcript()}", e);
+        }
         Host.Dispose();
     }
 }
